When a strike, tap or click does nothing, nothing tells us why. Touches and clicks on the exact centre line or in the top fifth are dropped silently. When both sides register in one frame, left wins silently. The pending fragment hit fires a frame later without trace. An unknown side or an unlisted mode is swallowed. A stored character that matches no character is used as is. Escape reloads the scene without a word. We want an opt-in trace of these input and rebuild decisions, off by default, plus warnings for the odd values, and no change in gameplay.

PlayerController makes many silent decisions. In Update, a single Began touch picks a side by comparing touch.position.x with Screen.width / 2, which is integer division. A touch exactly on that value matches neither the less-than nor the greater-than branch, so neither tap flag is set. Right after that, a touch above Screen.height*4f/5f clears both flags. The mouse path repeats the same two rules. In every one of these cases the frame falls through to the else branch that resets the animator state, and nothing records that input arrived and was thrown away.

Take a 1080 by 1920 screen. A tap at x = 540 produces no strike, and so does a tap at y = 1600, since that is above 1536. Both look exactly like "no input". Anyone chasing a report of the game sometimes ignoring taps has only the code to go on.

The same is true of the other branches. When a key press and a tap land on opposite sides in one frame, the left check comes first and wins, and the right input disappears. The fragment hit is not delivered in the frame of the strike. Hit sets isHit, and the next Update that passes the mode and ad checks calls FragmentController.Instance.Hit with mPlayerSide. That delay is easy to misread while debugging unless the moment of delivery is visible. Paused or dead, releasing Escape calls Application.LoadLevel with no note, so a sudden scene reload leaves no trace either.

Two places in the file handle values they don't expect and stay quiet about it. ChangeTransform's default branch returns for an unknown side and leaves position, rotation and mPlayerSide as they were. OnModeChange's default branch keeps the previous _isColliderOn for any mode it does not list. Both are meant to be safe fallbacks, but a fallback that never speaks hides the caller's mistake. A warning fits these better than a trace, because reaching them means something upstream is wrong.

Then there is the rebuild. ResetController and ReviveController cast PlayerPrefs.GetInt(PLAYER_KEY, 0) straight to PLAYER_CHAR. Another controller writes a prefab index under that key, so the stored value can probably drift out of step with the enum. An out-of-range value is passed on to ChangePlayerIndex with no remark. System.Enum.IsDefined can check the value without changing what is done with it, and a warning naming the number and the key makes that drift obvious.

I split the output into two levels. Warnings go through Debug.LogWarning every time, because they only fire on values that should not happen. Everything else goes through a small LogVerbose helper that calls Debug.Log only when a public mVerboseLogging field is true, and the field defaults to false. That keeps ordinary play and the test runs free of per-frame noise. It is also a field like the others on this component, so it can be ticked in the inspector or set from setup code. I considered preprocessor symbols or a static switch, but the file has no such pattern, and the public-field style is already how this class is configured. Debug lives in UnityEngine, which the file already imports, and nothing else in the file is called Debug, so no new using line is needed. The Escape reload is rare and important, so it logs unconditionally with Debug.Log and says whether the controller was dead or paused and which level is reloaded. Every message starts with the class name in brackets so it can be filtered.

In Update, the centre-line cases get explicit else branches that only log, and the top-fifth blocks log before clearing the flags. The flag values themselves stay exactly as they are today. For the simultaneous case, I compute whether any left input and any right input arrived and trace when both did. The existing if and else-if chain stays untouched, so left still wins. The pending hit is traced with mPlayerSide just before FragmentController.Instance.Hit is called. ChangeTransform traces the side, the anchor position and the collider state after it moves the player, and its default branch warns with the unknown side and the side the player stays on. The comments above the default branch, the Escape block and the left-first rule each get a clause about the new reporting, so they stay accurate.

The Escape block needs a little restructuring. Its single-statement if becomes a braced block so the log line can sit in front of Application.LoadLevel. The condition, the reload call and the return that follows stay in the same order, so paused or dead frames still discard input. The odd mixed indentation on the old LoadLevel line goes away because the line is rewritten inside the braces.

For the rebuild, one helper, LogStoredPlayerIndex, takes a reason string. It warns when _playerIndex is not a defined PLAYER_CHAR and otherwise traces which character is rebuilt. ResetController calls it with "Reset" right after reading the stored value, and ReviveController calls it with "Revive". I place the call directly after the read, not after InstantiatePlayer. If instantiation misbehaves, the stored index has then already been reported. In OnModeChange, the unlisted-mode branch warns with the mode and the collider state it keeps, and a trace before Reset records the new mode and the resulting collider state.

Some edge cases. A centre-line touch that is also in the top fifth logs both messages, which is accurate, because both rules apply. A frame with two fingers down logs nothing from the touch path, since the touchCount == 1 check still gates it. The warnings in ChangeTransform and OnModeChange only run in branches that already exist, so valid sides and listed modes are unaffected. IsDefined on a value that fits the enum costs a lookup per reset, which is negligible next to destroying and instantiating a player object.

Nothing a caller can see changes. PLAYER_SIDE, PLAYER_KEY, mPlayerSide, PlayerIndex, PlayerScript and Instance keep their names and behaviour. The stored value is still read with the same default of 0 and never written here. The only new public member is the boolean, and it defaults to off. Tests that set PLAYER_KEY to a valid character and assert the side after reset keep passing with no extra output.

A test should pin down three things. First, with verbose logging off, a tap or click at exactly half the screen width still sets no side and the animator state stays 0. Second, storing a number that is not a defined PLAYER_CHAR under PLAYER_KEY and resetting produces exactly one warning naming that number and the key. Third, with verbose logging on, a left arrow press delivers its fragment hit on the next Update with mPlayerSide still SIDE_LEFT, and the trace shows the delivery in that later frame.

@@ -43,6 +43,31 @@
 	/// created player object.
 	/// </summary>
 	private bool _isColliderOn = true;
+	/// <summary>
+	/// When true, player moves, ignored taps and clicks, simultaneous sides, pending fragment hits,
+	/// mode changes and rebuilds are written to the console. Warnings about unexpected values are
+	/// logged whatever this is set to.
+	/// </summary>
+	public bool mVerboseLogging = false;
+
+	private void LogVerbose(string message)
+	{
+		if (mVerboseLogging)
+			Debug.Log ("[PlayerController] " + message);
+	}
+
+	/// <summary>
+	/// Warns when the character index read from PlayerPrefs matches no PLAYER_CHAR; otherwise
+	/// traces which character the rebuild uses.
+	/// </summary>
+	private void LogStoredPlayerIndex(string reason)
+	{
+		if (!System.Enum.IsDefined (typeof(PLAYER_CHAR), _playerIndex))
+			Debug.LogWarning ("[PlayerController] " + reason + " read stored character " + (int)_playerIndex
+				+ " from " + PLAYER_KEY + ", which matches no PLAYER_CHAR");
+		else
+			LogVerbose (reason + " rebuilds player as " + _playerIndex);
+	}
 	public NoobPlayer PlayerScript{
 		get{
 			if (mPlayerObject == null)
@@ -91,8 +116,11 @@
 			refTrans = Pos_Right;
 			break;
 
-		// An unknown side leaves position, rotation and mPlayerSide unchanged.
+		// An unknown side leaves position, rotation and mPlayerSide unchanged, and is reported as
+		// a warning.
 		default:
+			Debug.LogWarning ("[PlayerController] ChangeTransform ignored unknown side " + side
+				+ "; player stays on " + mPlayerSide);
 			return;
 		}	
 
@@ -101,6 +129,8 @@
 
 		mPlayerSide = side;
 		mPlayerObject.GetComponent<Collider2D> ().enabled = _isColliderOn;
+		LogVerbose ("Player moved to " + side + " at " + refTrans.position + ", collider "
+			+ (_isColliderOn ? "on" : "off"));
 	}// ChangeTransform
 
 	// Update is called once per frame
@@ -114,6 +144,7 @@
 		if (isHit) {
 			
 			isHit = false;
+			LogVerbose ("Delivering pending fragment hit on " + mPlayerSide);
 			FragmentController.Instance.Hit (mPlayerSide);
 
 		}
@@ -142,11 +173,14 @@
 				} else if (touch.position.x > Screen.width / 2) {
 					tapRight = true;
 					tapLeft = false;
+				} else {
+					LogVerbose ("Touch at x = " + touch.position.x + " is on the centre line and selects no side");
 				}
 
 				// The top fifth never strikes: with height 1920, touches above y = 1536 clear both
 				// flags.
 				if (touch.position.y > Screen.height*4f/5f) {
+					LogVerbose ("Touch at y = " + touch.position.y + " is in the top fifth and ignored");
 					tapRight = false;
 					tapLeft = false;
 				}
@@ -162,28 +196,39 @@
 			} else if (Input.mousePosition.x > Screen.width / 2) {
 				touchRight = true;
 				touchLeft = false;
+			} else {
+				LogVerbose ("Click at x = " + Input.mousePosition.x + " is on the centre line and selects no side");
 			}
 
 			if (Input.mousePosition.y > Screen.height*4f/5f) {
+				LogVerbose ("Click at y = " + Input.mousePosition.y + " is in the top fifth and ignored");
 				touchRight = false;
 				touchLeft = false;
 			}
 
 		}
 
-		// Input is already read but discarded while paused or dead; releasing Escape then reloads
-		// the current scene.
+		// Input is already read but discarded while paused or dead; releasing Escape then logs and
+		// reloads the current scene.
 		if (IsPause || IsDead) {
-			if (Input.GetKeyUp(KeyCode.Escape))
-			   	Application.LoadLevel(Application.loadedLevel);
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				Debug.Log ("[PlayerController] Escape released while " + (IsDead ? "dead" : "paused")
+					+ "; reloading level " + Application.loadedLevel);
+				Application.LoadLevel(Application.loadedLevel);
+			}
 			return;
 		}
 
 
 
 
-		// Left is checked first, so it wins when both sides register in the same frame. With no
-		// input the animator returns to state 0, set only when it differs.
+		// Left is checked first, so it wins when both sides register in the same frame; verbose
+		// logging reports when that happens. With no input the animator returns to state 0, set
+		// only when it differs.
+		bool anyLeft = pressLeft || touchLeft || tapLeft;
+		bool anyRight = pressRight || touchRight || tapRight;
+		if (anyLeft && anyRight)
+			LogVerbose ("Both sides registered this frame; striking left");
 		if (pressLeft || touchLeft|| tapLeft) {
 			Hit (PLAYER_SIDE.SIDE_LEFT);
 
@@ -247,6 +292,7 @@
 	/// </summary>
 	protected override void ResetController(){
 		_playerIndex = (PLAYER_CHAR)PlayerPrefs.GetInt (PLAYER_KEY, 0);
+		LogStoredPlayerIndex ("Reset");
 		if (mPlayerObject != null) 
 			GameObject.Destroy (mPlayerObject);	
 
@@ -263,6 +309,7 @@
 	protected override void ReviveController(){
 		IsHoldDead = false;
 		_playerIndex = (PLAYER_CHAR)PlayerPrefs.GetInt (PLAYER_KEY, 0);
+		LogStoredPlayerIndex ("Revive");
 		if (mPlayerObject != null) 
 			GameObject.Destroy (mPlayerObject);	
 
@@ -315,11 +362,15 @@
 			_isColliderOn = false;
 			break;
 		default:
+			Debug.LogWarning ("[PlayerController] OnModeChange got unlisted mode " + newMode
+				+ "; collider stays " + (_isColliderOn ? "on" : "off"));
             break;
 		}
 
 		if (mPlayerObject != null)
 			mPlayerObject.GetComponent<Collider2D> ().enabled = _isColliderOn;
+		LogVerbose ("Mode changed to " + newMode + ", collider " + (_isColliderOn ? "on" : "off")
+			+ "; resetting player");
 		Reset ();
 	}// OnModeChange
 
